The HOME tab's undo and redo state tells a bound view only whether something can be undone or redone, not how much. One pending step looks the same as twenty, so a tooltip or label cannot show the user how far back or forward they can go. The number of entries currently available for undo and for redo should be bindable from the same command object, read-only to outsiders, with button availability unchanged.

The two pulldown handlers already look at the number of entries each time the collections change, but they reduce it to a yes or no. The undo handler tests whether `Manager.Edit.UndoPulldown.Count` is above zero and keeps only a flag; the redo handler does the same for its own pulldown. The count is known at exactly the right moment and then dropped. The view model creates this command object and exposes it as `HomeCommand`, so it is the natural place for a ribbon binding to find such a number.

I add two integer dependency properties, `UndoCount` and `RedoCount`, and fill them in the same handlers. A view could probably bind to the pulldown collections directly, but that would tie the view to the edit service when the undo state is already gathered here. Turning the existing flags into numbers is no option either, because `UndoCanExecute` returns `HasUndo` as a bool and other bindings may rely on it. The flags stay as they are, and the counts sit beside them.

The counts are derived values, so nothing outside should be able to write them. `HasRedo` is a plain property with a public setter, but I register the new ones as read-only with private keys and give them private setters. A control that binds in both directions by mistake then cannot push a wrong number back. The cost is that a binding must be one-way, which is what a label or tooltip needs anyway. Change notification comes with the dependency property, so no extra event is required.

With three entries in the undo pulldown, a change event today leaves only a true flag, and a single entry leaves the same. With the new properties the first case gives `UndoCount` 3 and the second gives 1, with the flag true in both. After a reset that empties the collection, the flag is false and the count is 0. In each handler I assign the count before the flag is worked out, so anything that reacts to the flag changing there already reads the matching number. The condition that decides the flag is untouched, so availability does not move.

Like the flag, the count is only as current as the last change event: it starts at 0 and moves when the collection first reports a change. I accept that, since a count that disagreed with the flag at startup would be more confusing than both waiting together. Whether one pulldown entry always equals one undo step still has to be checked in the edit service, so I describe the value as a number of entries. A test should raise the handlers with zero, one and several entries, check count and flag together for both undo and redo, and confirm that changing one pulldown leaves the other count alone.

@@ -255,6 +255,30 @@
 			set { SetValue(HasRedoProperty, value); }
 		}
 
+		/// <summary>
+		/// Number of entries in the undo pulldown as of its last change, for display in the ribbon.
+		/// Read-only, because the value is derived from the pulldown and must not be set by a
+		/// binding.
+		/// </summary>
+		private static readonly DependencyPropertyKey UndoCountPropertyKey = DependencyProperty.RegisterReadOnly("UndoCount", typeof(int), typeof(MainRibbonHomeCmd), new PropertyMetadata(0));
+		public static readonly DependencyProperty UndoCountProperty = UndoCountPropertyKey.DependencyProperty;
+		public int UndoCount
+		{
+			get { return (int)GetValue(UndoCountProperty); }
+			private set { SetValue(UndoCountPropertyKey, value); }
+		}
+
+		/// <summary>
+		/// Number of entries in the redo pulldown as of its last change; read-only like UndoCount.
+		/// </summary>
+		private static readonly DependencyPropertyKey RedoCountPropertyKey = DependencyProperty.RegisterReadOnly("RedoCount", typeof(int), typeof(MainRibbonHomeCmd), new PropertyMetadata(0));
+		public static readonly DependencyProperty RedoCountProperty = RedoCountPropertyKey.DependencyProperty;
+		public int RedoCount
+		{
+			get { return (int)GetValue(RedoCountProperty); }
+			private set { SetValue(RedoCountPropertyKey, value); }
+		}
+
 		public virtual bool UndoCanExecute()
 		{
 			// Availability comes only from the cached flag, not from querying Manager.Edit, so it
@@ -290,6 +314,10 @@
 
 		public void UndoPulldown_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
+			// The count is stored before the flag, so it is already current for anything that
+			// reacts to HasUndo changing.
+			UndoCount = Manager.Edit.UndoPulldown.Count;
+
 			// The flag is rebuilt from the current Count rather than from the event arguments, so
 			// an add, a remove or a reset all give the right result; for example, a reset that
 			// leaves Count at 0 sets HasUndo to false.
@@ -304,6 +332,9 @@
 
 		public void RedoPulldown_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
+			// Stored before the flag, as in the undo handler.
+			RedoCount = Manager.Edit.RedoPulldown.Count;
+
 			// Mirrors the undo handler for the redo pulldown: Count above zero sets HasRedo to
 			// true, and zero sets it to false.
 			if (Manager.Edit.RedoPulldown.Count > 0)
